The ammo readout on the equipment HUD gives no warning. Seven rounds out of twelve and an empty magazine with nothing in reserve look the same, just as white numbers. Players can easily miss that they need to reload or that the weapon is out of ammo.

The panel should tint the loaded count when the magazine runs low. It should flag an empty magazine clearly and mark the case where nothing is left at all. It may also show a short "RELOAD" or "NO AMMO" hint when one is provided. Panels built without the hint must keep working as they do now, and hiding the panel must still hide everything.

Today `Update` polls the current weapon every frame and writes two strings: `CurrentAmmoLoaded` over `MagazineSize` into `ammoLeftInMag`, and "TOTAL" plus `WeaponAmmo.CurrentAmmoAvailable` into `ammoTotalAmount`. Nothing else about the text changes. With a magazine of 12 and 30 in reserve, 7 loaded gives "7/12" and "TOTAL 30". With 0 loaded it gives "0/12" in exactly the same colour. The player only notices the empty magazine by reading the digits.

The per-frame poll is already the right hook for a warning. The existing comment says no event in this class reports a shot or a reload, so any state that depends on the loaded count has to be worked out there too. An event-driven approach is not an option: `updateDisplay` only runs on Start, equip, unequip and `UpdateEquipmentStatsEvent`, and it would stay stale between shots. So I compute a small ammo state next to the two text writes and apply it right after them.

I use four states. Normal is the plain readout. Low means the loaded count is above zero but at or below `lowAmmoFraction` of `MagazineSize`. Empty means nothing is loaded but the reserve is above zero, so a reload would help. Depleted means nothing is loaded and nothing is in reserve. Empty and Depleted have to stay apart, because they ask the player for different things: reload, or find ammo. The threshold is a fraction rather than a fixed round count, because magazine sizes differ between weapons and a fixed count would not fit them all. With the default of 0.25 and a magazine of 12, the limit is 3.0, so 3 loaded counts as Low and 4 does not.

There is one edge in the classification. A weapon that probably does not use a magazine may report a `MagazineSize` of zero and a loaded count that stays at zero. Without a guard, such a weapon would be flagged Empty all the time and show "RELOAD" even though reloading means nothing for it. So when `magazineSize` is zero or less, I look only at the available ammo: Depleted when it is zero or less, Normal otherwise. The same guard keeps the Low comparison from running against a zero threshold.

Colours are the next question. `Make.Text` builds the text objects, and I do not know what colour it gives them. If I wrote white back for the Normal state, I could overwrite whatever the scene chose. So I capture the original colours of `ammoLeftInMag` and `ammoTotalAmount` the first time the warning is applied, and Normal writes those back. Where the capture happens matters. The component is created with `AddComponent`, and its fields are assigned only afterwards. Awake runs inside `AddComponent`, so both text references are still null there and reading them would throw. Start is unsafe too, because `OnEnable` registers listeners first. I therefore capture lazily, behind a flag, on the first call that needs the colours. That first call runs before any tint has been written, so the captured values are the originals.

For Low, only the loaded count turns `lowAmmoColor`. For Empty, the loaded count blinks between `emptyAmmoColor` and its normal colour. I use `Mathf.Repeat` on `Time.unscaledTime` with a period of twice `emptyBlinkInterval`, so the blink keeps going while the game runs at a time scale of zero. A non-positive interval means a steady colour. For Depleted, both the loaded count and the total turn `emptyAmmoColor` and stay that way, because the reserve is the actual problem there. For example, 0 loaded with 30 available gives "0/12" blinking red and "TOTAL 30" in its own colour. 0 loaded with 0 available gives "0/12" and "TOTAL 0" both in steady red.

The hint is optional. `reloadHint` is a new public `TMP_Text`, and today's construction code never assigns it, so every use is behind a null check. That matches how the file already treats `emptySlot` as possibly absent. When it is set, the hint shows "RELOAD" in the Empty state and "NO AMMO" in the Depleted state, and it is hidden in all other states. The hint text is only written while it is visible.

The no-weapon path needs attention. Right now, when there is no weapon or the weapon has no `WeaponAmmo`, `Update` does nothing, and the comment says the last text stays on screen. If I left that branch alone, a red or blinking tint and a visible hint could outlive the weapon that caused them. A hint placed outside `weaponPanel` would be the worst case, because `updateDisplay` hiding the panel would not reach it. So the new else branch applies the Normal state. That puts back the captured colours and hides the hint, while the last numbers stay as before. I rewrite the comment to say exactly that.

`showPanel` also has to cooperate. It toggles every direct child. If the hint were a direct child of the stats object, `Update` would turn it back on one frame after a `ShowEquipmentStatsEvent` hid the panel. I record the requested visibility in `panelShown` and include it in the hint's visibility test. After the loop I also force the hint off, so that showing the panel again does not show a stale hint before the next poll decides. `panelShown` starts as true, which matches the current behaviour where children start active.

I considered colouring through a gradient driven by the exact fraction, and I considered driving the warning from `updateDisplay`. The gradient reads badly at small magazine sizes. `updateDisplay` runs too rarely, as described above. Discrete states are also easy to test, because the state function takes three integers and has no Unity dependency beyond the threshold field.

Other changes follow from this. The header comment describes what `Update` does, so it now mentions the tint and the optional hint. The new fields have default values, so a panel built by `AddComponent` gets a working warning without any extra setup: a threshold of 0.25, an amber low colour, a red empty colour and a 0.4-second blink. `Color`, `Mathf`, `Time` and the `Range` attribute all come from `UnityEngine`, which the file already imports, so no new import is needed.

A test should pin down the state function at its boundaries. With a magazine of 12 and a fraction of 0.25: 4 loaded is Normal, 3 is Low, 1 is Low, 0 with 30 available is Empty, and 0 with 0 available is Depleted. A magazine size of 0 with 5 available should give Normal, and with 0 available it should give Depleted. On the component side, the first application should capture the original text colours. The Normal state should write them back after a Low or Depleted frame. The hint should stay hidden after `showPanel(false)` even when the state is Empty. A null `reloadHint` should never throw. The text strings themselves, "7/12", "TOTAL 30" and "MAG 12", must stay exactly as they are today.

@@ -2,7 +2,8 @@
  * Drives a HUD panel that shows the equipped item's icon and the current weapon's ammo.
  * updateDisplay rebuilds the icon, the ammo sprite and the magazine size on Start, on inventory
  * equip or unequip events, and on UpdateEquipmentStatsEvent. Update rewrites the loaded and total
- * ammo text every frame. ShowEquipmentStatsEvent hides or shows every child object. Listeners are
+ * ammo text every frame and tints it when the magazine runs low or empty, optionally with a reload
+ * hint. ShowEquipmentStatsEvent hides or shows every child object. Listeners are
  * added in OnEnable and removed in OnDisable, so a disabled panel receives no events.
  */
 using MoreMountains.Tools;
@@ -25,6 +26,25 @@
 	public GameObject emptySlot;
 	public TMP_Text emptySlotIndexText;
 
+    // Low-ammo warning. The magazine counts as low once the loaded rounds are at or below
+    // lowAmmoFraction of MagazineSize, and as empty at zero.
+    [Range(0f, 1f)]
+    public float lowAmmoFraction = 0.25f;
+    public Color lowAmmoColor = new Color(1f, 0.75f, 0.1f);
+    public Color emptyAmmoColor = new Color(0.9f, 0.15f, 0.15f);
+    // Blink half-period while nothing is loaded; zero or less keeps the colour steady.
+    public float emptyBlinkInterval = 0.4f;
+    // Optional. Shows "RELOAD" while the magazine is empty but reserve ammo remains, and
+    // "NO AMMO" once nothing is left.
+    public TMP_Text reloadHint;
+
+    private enum AmmoState { Normal, Low, Empty, Depleted }
+
+    private Color normalMagColor;
+    private Color normalTotalColor;
+    private bool normalColorsCaptured;
+    private bool panelShown = true;
+
 
 	void Start()
 	{
@@ -37,11 +57,18 @@
         // Polled every frame because no event in this class reports a shot or a reload. For
         // example, 7 loaded with a magazine of 12 and 30 available gives "7/12" and "TOTAL 30".
         Weapon currentWeapon = MainStateHandler.instance.PlayerCharacter.getCurrentWeapon();
-        // With no weapon, or a weapon without ammo, the last written text stays on screen.
+        // With no weapon, or a weapon without ammo, the last written text stays on screen, but its
+        // warning colours and the reload hint are cleared.
         if (currentWeapon != null && currentWeapon.WeaponAmmo != null)
         {
             ammoLeftInMag.text = currentWeapon.CurrentAmmoLoaded.ToString() + "/" + currentWeapon.MagazineSize.ToString();
             ammoTotalAmount.text = "TOTAL " + string.Format("{0}", currentWeapon.WeaponAmmo.CurrentAmmoAvailable);
+            applyAmmoWarning(getAmmoState(currentWeapon.CurrentAmmoLoaded, currentWeapon.MagazineSize,
+                currentWeapon.WeaponAmmo.CurrentAmmoAvailable));
+        }
+        else
+        {
+            applyAmmoWarning(AmmoState.Normal);
         }
     }
 
@@ -86,6 +113,73 @@
         }
     }
 
+    private AmmoState getAmmoState(int loaded, int magazineSize, int available)
+    {
+        // Weapons without a magazine only have the reserve to run out of.
+        if (magazineSize <= 0)
+        {
+            return available > 0 ? AmmoState.Normal : AmmoState.Depleted;
+        }
+        if (loaded <= 0)
+        {
+            return available > 0 ? AmmoState.Empty : AmmoState.Depleted;
+        }
+        if (loaded <= magazineSize * lowAmmoFraction)
+        {
+            return AmmoState.Low;
+        }
+        return AmmoState.Normal;
+    }
+
+    private void captureNormalColors()
+    {
+        // Taken lazily because the text fields are assigned after AddComponent, and Normal must
+        // restore whatever colour the panel was built with.
+        if (normalColorsCaptured)
+        {
+            return;
+        }
+        normalMagColor = ammoLeftInMag.color;
+        normalTotalColor = ammoTotalAmount.color;
+        normalColorsCaptured = true;
+    }
+
+    private void applyAmmoWarning(AmmoState state)
+    {
+        captureNormalColors();
+        bool blinkOn = emptyBlinkInterval <= 0f ||
+            Mathf.Repeat(Time.unscaledTime, emptyBlinkInterval * 2f) < emptyBlinkInterval;
+        switch (state)
+        {
+            case AmmoState.Low:
+                ammoLeftInMag.color = lowAmmoColor;
+                ammoTotalAmount.color = normalTotalColor;
+                break;
+            case AmmoState.Empty:
+                ammoLeftInMag.color = blinkOn ? emptyAmmoColor : normalMagColor;
+                ammoTotalAmount.color = normalTotalColor;
+                break;
+            case AmmoState.Depleted:
+                ammoLeftInMag.color = emptyAmmoColor;
+                ammoTotalAmount.color = emptyAmmoColor;
+                break;
+            default:
+                ammoLeftInMag.color = normalMagColor;
+                ammoTotalAmount.color = normalTotalColor;
+                break;
+        }
+
+        if (reloadHint != null)
+        {
+            bool showHint = panelShown && (state == AmmoState.Empty || state == AmmoState.Depleted);
+            reloadHint.gameObject.SetActive(showHint);
+            if (showHint)
+            {
+                reloadHint.text = state == AmmoState.Empty ? "RELOAD" : "NO AMMO";
+            }
+        }
+    }
+
     public void OnMMEvent(MMInventoryEvent eventType)
     {
         // All other inventory event types are ignored, so the display only rebuilds when equipment
@@ -99,12 +193,18 @@
 
 	private void showPanel(bool shouldShow)
 	{
+        panelShown = shouldShow;
         // Children are toggled instead of this object, so this component stays enabled and keeps
         // its listeners for the next ShowEquipmentStatsEvent.
         foreach (Transform child in transform)
 		{
             child.gameObject.SetActive(shouldShow);
         }
+        // The hint only comes back through Update, once the current ammo state asks for it.
+        if (reloadHint != null)
+        {
+            reloadHint.gameObject.SetActive(false);
+        }
     }
 
     private void OnUpdateEquipmentStatsEvent(UpdateEquipmentStatsEvent e)
